NamedPipeClient gives up for good when the server goes away. A server restart raises Disconnected and nothing more, so a client that mostly listens hears nothing further until someone calls Start again.

Let a client opt in to restoring the connection by itself through a ReconnectIntervalMs property, in milliseconds. Zero, the default, keeps today's behaviour. When it is set, the client keeps trying after a lost connection until it succeeds, and the existing events work on the new connection. Timeouts while retrying stay silent; other failures reach Error. Stop must end the retrying, and a first Start that fails still just throws.

Today Start builds one stream, connects it, wraps it in a NamedPipeConnection, attaches three handlers and opens it. The Disconnected handler only forwards the event to whoever subscribes. Nothing in the class reacts to the loss itself, so the stored connection stays dead until a caller steps in with another Start.

For code that sends, this is bearable: the program's senders check IsConnected before each message and, when it is false, call Stop and Start before pushing. A client that waits for ServerMessage has no such moment. Its only hook is Disconnected, and calling Start once from there probably fails, because a restarting server needs some time before its pipe exists again. Each subscriber would have to write its own retry loop, with its own thread and its own way of stopping.

The class already knows the pipe name, the server name and how to wire a connection, so the loop belongs here. I make it opt-in through ReconnectIntervalMs, because clients that already recover on demand should not suddenly get a background thread competing with them. A property also leaves the constructor signature alone. Zero means off, and since the check is for a value above zero, a negative value means off as well. The value is read when the connection is lost, so it can be set before or after Start.

To reuse the present steps I split Start in two. Connect creates the stream, connects it and disposes it on failure, rethrowing exactly as now. Open wraps a connected stream, attaches the handlers and opens the connection, still in that order so that no early message is missed. Start becomes Connect followed by Open, and the retry loop uses the same pair. That way a restored connection forwards ServerMessage, Disconnected and Error just as the first one does, and losing it starts the retrying over again. The comment saying that the connection owns the stream after success has to change, since Connect now hands the stream to its caller.

The hard part is knowing when a reconnection is no longer wanted. A boolean such as "stopping" does not work, because Stop followed quickly by Start would reset it while an old loop is still running. Instead each opened connection gets its own CancellationTokenSource, kept in session. Stop cancels it before closing, so a Disconnected raised by our own Close does not bring the connection back. Open cancels the previous one when it installs a new connection, so a loop left over from an earlier connection ends too. This also covers a connection that reports its loss twice: two loops may run, but the first to succeed cancels the token they share.

Checking the token and installing the connection have to be one step, hence the sync lock. Suppose Stop arrives while the loop is inside Connect. The loop then gets its stream, takes the lock, finds the token cancelled and disposes the stream. If the loop gets the lock first, Stop waits, cancels the new session and closes the new connection. I keep Close itself outside the lock, because it may wait for a worker whose Disconnected subscriber is calling Stop, and that would deadlock. The subscriber runs before the token is checked, so a subscriber that calls Stop or successfully calls Start itself prevents the retrying.

Take an interval of 500 and a server that disappears. Under the present lines Disconnected fires and that is all, however soon the server returns. With the new lines Disconnected fires, the loop waits 500 ms and then tries for up to 500 ms, so with the server absent the attempts begin roughly 500, 1500 and 2500 ms after the loss. If the server is back at 1200 ms, the attempt at about 1500 ms connects. With the interval at 0 the handler forwards the event and does nothing else, exactly as now.

I use the interval as the timeout of each attempt too, rather than remembering the one given to Start. That one may be infinite, and a loop stuck in an endless Connect could not notice Stop. With the interval, a cancelled loop is gone after one attempt at the latest, and a cancelled wait ends at once. TimeoutException is the normal answer while the server is away, so it is swallowed. Anything else goes to Error and the loop carries on, since an I/O failure during a server restart may well be temporary.

The loop blocks between attempts, possibly for hours, so I start it as a long-running task on the default scheduler instead of occupying a pool thread. Some things I deliberately leave out: messages pushed during the outage are not queued, and a Start that times out installs nothing, so it neither begins a loop nor stops one already running. It still has to be checked that NamedPipeConnection raises Disconnected for every kind of loss, because that event is the only trigger.

A test should run a real pipe server, drop it, bring it back and expect IsConnected to become true and a message to arrive through the original ServerMessage subscription. Others should pin that an interval of 0 never reconnects, that Stop during the outage leaves the client disconnected after the server returns, that a second loss is also recovered, and that a first Start without a server throws TimeoutException and starts no retrying.

@@ -3,10 +3,13 @@
  * the stream in a NamedPipeConnection that reads on a background worker. Start must succeed before
  * PushMessage can be used. The connection's receive and disconnect events are forwarded unchanged,
  * while errors are passed on without the connection. Stop closes and forgets the connection, so
- * IsConnected becomes false and the next Start creates a fresh stream.
+ * IsConnected becomes false and the next Start creates a fresh stream. With ReconnectIntervalMs
+ * set, a connection lost in any other way is restored in the background until Stop is called.
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BRILAVEL.GENNECT.One.Common.IpcCommunication.Pipe
 {
@@ -19,7 +22,12 @@
 
         private readonly string serverName;
 
+        private readonly object sync = new object();
+
         private NamedPipeConnection<TRead, TWrite> connection;
+
+        // Belongs to the current connection; cancelled once that connection must not be restored.
+        private CancellationTokenSource session;
 
         /// <summary> サーバからメッセージを受信した </summary>
         public event ConnectionMessageEventHandler<TRead, TWrite> ServerMessage;
@@ -29,6 +37,9 @@
 
         /// <summary> エラー </summary>
         public event PipeExceptionEventHandler Error;
+
+        /// <summary> 切断後に再接続を試みる間隔 (ミリ秒)。各試行のタイムアウトも兼ねます。0 以下なら再接続しません。 </summary>
+        public int ReconnectIntervalMs { get; set; }
 
         public NamedPipeClient(string pipeName, string serverName = ".")
         {
@@ -47,6 +58,15 @@
         /// </summary>
         public void Start(int timeout)
         {
+            var stream = this.Connect(timeout);
+            lock (this.sync)
+            {
+                this.Open(stream);
+            }
+        }
+
+        private NamedPipeClientStream Connect(int timeout)
+        {
             var stream = new NamedPipeClientStream(this.serverName, this.pipeName, PipeDirection.InOut, PipeOptions.None);
             try
             {
@@ -56,18 +76,64 @@
             {
                 // The stream is disposed only when Connect fails, for example on a timeout, and
                 // the exception is rethrown unchanged. On success the stream belongs to the
-                // connection.
+                // caller.
                 stream.Dispose();
                 throw;
             }
+            return stream;
+        }
+
+        // Must be called with the sync lock held. The stream then belongs to the connection.
+        private void Open(NamedPipeClientStream stream)
+        {
+            var next = new CancellationTokenSource();
             var c = new NamedPipeConnection<TRead, TWrite>(0, this.pipeName, stream);
             c.ReceiveMessage += (conn, m) => this.ServerMessage?.Invoke(conn, m);
-            c.Disconnected += conn => this.Disconnected?.Invoke(conn);
+            c.Disconnected += conn =>
+            {
+                this.Disconnected?.Invoke(conn);
+                var interval = this.ReconnectIntervalMs;
+                if (interval > 0 && !next.IsCancellationRequested)
+                {
+                    Task.Factory.StartNew(() => this.Reconnect(interval, next.Token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+            };
             c.Error += (conn, e) => this.Error?.Invoke(e);
             // The handlers are attached before Open, so no message read by the new worker is
             // missed.
             c.Open();
+            this.session?.Cancel();
+            this.session = next;
             this.connection = c;
+        }
+
+        // Tries again and again until a new connection is open or the token is cancelled.
+        private void Reconnect(int interval, CancellationToken token)
+        {
+            while (!token.WaitHandle.WaitOne(interval))
+            {
+                try
+                {
+                    var stream = this.Connect(interval);
+                    lock (this.sync)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            this.Open(stream);
+                            return;
+                        }
+                    }
+                    stream.Dispose();
+                }
+                catch (TimeoutException)
+                {
+                    // The server is not back yet.
+                }
+                catch (Exception e)
+                {
+                    this.Error?.Invoke(e);
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +153,11 @@
         /// </summary>
         public void Stop()
         {
+            // Cancelled before Close, so that our own disconnect is not followed by a reconnect.
+            lock (this.sync)
+            {
+                this.session?.Cancel();
+            }
             this.connection?.Close();
             this.connection = null;
         }
